The world boss ranking is rebuilt from nothing each time the server sends it, so a player looking at the list cannot tell who has climbed, who has slipped and who has just broken in. Each ranking entry should be able to say how many places it has moved since the ranking received before it, or that it was not on that ranking, and offer this as a short text ready to display. A ranking from an earlier boss window must never count as the comparison. The order, ranks and contents of the list stay as they are. Drawing the text on screen is separate work.

UpdateTop starts by clearing DetailList and then fills it again from the incoming ArrayList. By the time the first new entry is created, everything known about the old standings is gone. An entry ends up with a Rank and nothing to hold that rank against, so the movement that makes a live ranking interesting is lost at the one moment when both versions are available.

A small example shows it. Suppose the list holds Ann, Bob and Cid at ranks 1, 2 and 3, and the next one brings Cid, Ann and Dee with no ranks of their own. Today the result is three entries ranked 1, 2 and 3, and nothing says that Cid came from third place or that Dee was absent. With the new lines Cid has a LastRank of 3 and a RankChange of 2, shown as "+2". Ann goes from 1 to 2 and reads "-1", and Dee reads "NEW".

The comparison belongs in UpdateTop, because that is where the old list is replaced. The alternative is to let the screen remember what it drew last, but the ranking UI reads DetailList straight from the player's WorldBoss, and a screen that is closed and reopened would probably forget its copy. It would also miss any ranking that arrives while it is closed. Keeping it in the data class gives one answer to whoever asks.

I only need names and ranks from the old list, so UpdateTop collects them into a dictionary before the clear. Holding a second full list as a field would work too, but it would keep old entries alive for no further use. The dictionary is local, and each new entry takes from it the single number it needs.

The harder question is when the old list is a fair comparison. Bosses run in windows, and StartTime identifies the current one. If the list held was received with a StartTime of 1000 and the next arrives with 87400, a first place from the earlier window says nothing about the new one. I therefore record in mTopStartTime the StartTime under which the list was taken, and compare only when it equals the current value. In that example no dictionary is built and every entry reads "-".

An obvious shortcut is to empty DetailList as soon as a new start time comes in. I avoid it because the ranking is touched only when the data contains the "rank" key. An update with a new start time and no ranking leaves the old list in place today, and emptying it would change what players see. Remembering the window beside the list leaves that alone.

This does make the order inside Update matter. The start time is already read before the ranking is handled, which is what the check needs: the new StartTime must be in place when UpdateTop looks at it. Nothing in the code says so at present, and someone tidying the method could swap the two blocks without noticing, so the comment there should state the dependency.

The starting value of mTopStartTime also deserves thought. With -1, the first ranking has nothing to compare with, so it does not greet the player with a whole column of "NEW". A null argument to UpdateTop sets it back to -1, since that means no usable ranking was received. An empty ArrayList is different: it is a real ranking with nobody on it, so the first player to appear after it in the same window is correctly new. I know that Player constructs the WorldBoss from a hashtable and then calls Update with the same one, so the first ranking is processed twice. The second pass finds identical ranks and gives "-", which is the right result for a first load.

Entries are matched by UserName. Whether the server guarantees unique names still has to be checked; if two old entries share one, the later one wins and the text may be off, but nothing throws. A null name would make the dictionary throw, so blank names are left out when the old ranks are collected and skipped when a new entry is compared. Such an entry simply reads "-". I would rather do that than rely on an id key that the ranking data may not contain.

On the entry itself I keep LastRank as a plain number and derive RankChange from it, with positive meaning up, because a lower rank number is a better place. A LastRank of 0 means there is nothing to compare with, and RankChange is then 0 instead of a meaningless large negative number. IsNewInTop is separate, since an unknown past and a proven absence are different things. The text uses plain characters and not arrows, because the game's fonts may not contain arrow glyphs.

The movement is relative to the immediately preceding ranking, not to the start of the window. A refresh that brings the same order therefore turns "+2" back into "-". That follows from the wording of the need, and it also means that only one earlier ranking ever matters. The local player's own entry does not come through UpdateTop, so it keeps the neutral values and reads "-". Its rank is also assigned directly through SelfRank, which makes a fair comparison for it a separate question.

A test should feed two rankings within one window and pin down "+2", "-1" and "NEW" from the example, along with the unchanged ranks 1, 2 and 3. It should repeat a ranking and expect "-" throughout, then change the start time and expect "-" again, including for a name not seen before. Two further cases are worth having: a null list followed by a real one, where nobody is new, and an empty list followed by a real one, where everybody is. An entry without a name should pass through without an exception.

@@ -4,7 +4,8 @@
  * and kill rewards, then reads HP, the time window, the ranking and the last hitter. Player
  * entries for both the ranking and the local player are built through CreateDetail. Properties
  * format damage as a share of HpMax, build the kill reward text and test the time window, and
- * static helpers give the per-rank rewards.
+ * static helpers give the per-rank rewards. A new ranking is compared with the one held before it,
+ * if both belong to the same boss window, so that each entry knows how far it has moved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,6 +100,11 @@
 	/// 击杀排行 仅表现
 	/// </summary>
 	public List<UserWBossDetail> DetailList = new List<UserWBossDetail>();
+
+	/// <summary>
+	/// StartTime under which DetailList was received, -1 while there is no ranking to compare with
+	/// </summary>
+	int mTopStartTime = -1;
 
 
 
@@ -148,7 +154,8 @@
 				EndTime = (int)StartTime + Convert.ToInt32( Info[5] );
 			}
 			// Replaces the whole ranking; entries get their list position from 1 as rank unless
-			// they carry their own "rank".
+			// they carry their own "rank". This has to stay below the startTime read, because
+			// UpdateTop compares with the old ranking only within one window.
 			if (data.ContainsKey("rank")) {
 				UpdateTop(data["rank"] as ArrayList);
 			}
@@ -176,15 +183,29 @@
 
 	/// <summary>
 	/// A null list just empties the ranking; null entries are dropped, so later entries keep their
-	/// original positions as ranks.
+	/// original positions as ranks. Entries are matched by user name with the ranking held before,
+	/// if that one belongs to the same window.
 	/// </summary>
 	public void UpdateTop(ArrayList datas = null) {
+		// Stays null when there is no earlier ranking of this window.
+		Dictionary<string, int> lastRanks = null;
+		if (mTopStartTime == (int)StartTime) {
+			lastRanks = new Dictionary<string, int>();
+			foreach (UserWBossDetail last in DetailList) {
+				if (!string.IsNullOrEmpty(last.UserName)) {
+					lastRanks[last.UserName] = last.Rank;
+				}
+			}
+		}
+
 		DetailList.Clear();
+		mTopStartTime = datas != null ? (int)StartTime : -1;
 		if (datas != null) {
 			for (int i = 0; i < datas.Count ; i++) {
 				Hashtable data = datas[i] as Hashtable;
 				UserWBossDetail detail = CreateDetail(i+1, data);
 				if (detail != null) {
+					detail.CompareWith(lastRanks);
 					DetailList.Add(detail);
 				}
 			}
@@ -327,6 +348,8 @@
 		public int32 Dmg = 0;
 		public int Rank; //位置,有可能不从0开始
 		public int LastAtkTime;
+		public int LastRank = 0; //上次排行中的名次, 0表示没有可比较的名次
+		public bool IsNewInTop = false; //上次排行中没有, 本次新上榜
 		int32 mStatus = 0; //0囤积 1攻打
 
 		/// <summary>
@@ -354,6 +377,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks this user up in the ranks of the previous ranking. Null ranks mean there is nothing
+		/// to compare with, and then the entry is not new either.
+		/// </summary>
+		public void CompareWith(Dictionary<string, int> lastRanks) {
+			LastRank = 0;
+			IsNewInTop = false;
+			if (lastRanks == null || string.IsNullOrEmpty(UserName)) {
+				return;
+			}
+
+			int last;
+			if (lastRanks.TryGetValue(UserName, out last)) {
+				LastRank = last;
+			}
+			else {
+				IsNewInTop = true;
+			}
+		}
+
+		/// <summary>
+		/// 名次变化 正数上升 负数下降 0表示不变或没有可比较的名次
+		/// </summary>
+		public int RankChange {
+			get { return (LastRank > 0 && Rank > 0) ? LastRank - Rank : 0; }
+		}
+
+		/// <summary>
+		/// 名次变化文字, e.g. "+2", "-1", "NEW", or "-" when RankChange is 0
+		/// </summary>
+		public string RankChangeStr {
+			get {
+				if (IsNewInTop) {
+					return "NEW";
+				}
+				int change = RankChange;
+				if (change == 0) {
+					return "-";
+				}
+				return change > 0 ? "+" + change : change.ToString();
+			}
+		}
+
 		public int Status {
 			get { return (int)mStatus; }
 		}
